The ignition-loss experiment keeps a separate subtype for each peat type, but code can only reach the one belonging to the current PeatType. To look at or fill another, it has to switch the experiment's type and switch it back. Setting the subtype before the type puts the value under the wrong type, and a value for a type that keeps no subtype vanishes without a sign. Callers should be able to read and store the subtype of any peat type directly, choose a type together with its subtype, and learn whether the value was kept. Existing properties, defaults and saved data must stay unchanged.

The experiment stores three subtypes, one each for upland, transitional and lowland peat, and the public PeatSubtype is a window onto whichever belongs to the current PeatType. That suits a user who flips between types in an editor and expects each choice to be remembered. It suits other code badly, because the stored values of the two types that are not current have no public way in on the experiment itself. The state is there, but PeatType acts as a cursor that must be moved to see it.

The cause is that the knowledge of which type owns which slot sits inside the accessors of PeatSubtype. The getter has a switch over PeatType and the setter has a second one, both hard-wired to the current type. Anyone who wants the lowland value while upland is current must assign PeatType, read PeatSubtype and assign PeatType back. That is a write to the experiment for the sake of a read, and it leaves the wrong type selected if something fails in between.

The second awkwardness is order. The constructor carries a comment explaining that PeatType has to be set before PeatSubtype, since the setter routes its value by the current type. A rule that the class has to explain to itself is easy to miss outside it. An object initializer that happens to list the subtype first compiles and looks right, yet it stores the value under whatever type was current at that moment.

Take a fresh experiment, where the type is UplandPeat and the subtype is PineCottonUpland, and some other subtype S meant for lowland. Under the present lines, assigning PeatSubtype = S and then PeatType = LowlandPeat overwrites PineCottonUpland in the upland slot, and PeatSubtype then reads the lowland slot, which never received S. With a single call that takes LowlandPeat and S together, the type becomes LowlandPeat, the lowland slot holds S, and the upland slot still holds PineCottonUpland.

The third point is the silent drop. When PeatType is none of the three peat kinds, no case in the setter matches and the value goes nowhere, while the getter answers None. For a property that is tolerable, and callers may lean on it, so I leave it alone. A method can do better at no cost by returning whether there was a slot to write to. I prefer a bool to an exception, because a type without a subtype is an ordinary state here and not a programming error.

So I lift the two switches out of the accessors into GetPeatSubtype and SetPeatSubtype, which take the peat type as an argument. PeatSubtype then becomes a call to each of them with the current PeatType. The mapping from type to slot is still written once for reading and once for writing, as before, but now it serves every type and not just the selected one. SelectPeat sits on top and sets the type and its subtype in one step.

I considered making the three private slot properties public instead. That would be shorter, but every caller holding an IrPeatType value would then have to repeat the switch to pick the right property, and one of them is called PeatSubtypeTraditional while it serves TransitionalPeat. Spreading that mismatch is worse than hiding it. I also considered making PeatSubtype remember a value until a type arrives, but that would change what existing assignments do, and it would add hidden state to a plain object.

The odd name deserves care for another reason. PeatSubtypeTraditional is also an XML element name in the serialized data, so renaming it would probably make saved files lose that value on load. I leave the element and the property as they are and put a short comment next to them saying which type they belong to and why the name stays. The new members on the experiment are methods, not properties, so XmlSerializer has nothing extra to write.

The present setter returns early when the new value equals the current one. I do not carry that check over. The slots in the data class are plain auto-properties, so storing an equal value again leaves the same state. Keeping the check would also muddle the returned bool: a type without a slot reads as None, so writing None to it would look like an unchanged value when in fact nothing can be stored. Returning true strictly for the three types that own a slot is easier to rely on.

For a type without a slot, SelectPeat still selects the type and returns false. That matches what assigning the two properties in the right order does today, and refusing the type would make the method stricter than the setters it combines. It does not touch OrganicSubstance either: the constructor pairs OrganicMaterial with an upland type, so the two settings are clearly independent. None of the methods judges whether a subtype suits the type it is stored under, and the property does not judge that now.

Defaults matter because other parts of the program construct this experiment directly: the norm calculation uses new IrExperiment(), and the probe collection view model uses an initializer that sets only OrganicSubstance. Both must keep getting UplandPeat with PineCottonUpland. The constructor can use SelectPeat with the same two values, which gives the same result and removes the need for its ordering comment. Assigning PeatSubtype before PeatType still misroutes, since the property keeps its meaning, so I note the alternative beside the PeatType setter.

A test should pin a few things. A new experiment reports UplandPeat and PineCottonUpland. Storing a subtype for LowlandPeat returns true, leaves PeatType and PeatSubtype as they were, and shows up in PeatSubtype once the type is switched. SelectPeat with LowlandPeat leaves the upland value intact. Each of the three types should round-trip through its own slot, with the transitional case worth its own check given the name. Finally, for an IrPeatType value outside those three, storing returns false, reading gives None, and the three slots keep their values.

@@ -3,7 +3,9 @@
  * XML-serialized, and are reached through pass-through properties on Data. The current PeatType
  * chooses which of three stored subtype slots the public PeatSubtype reads and writes. Because of
  * this, each peat type keeps its own subtype when the user switches types. The constructor seeds a
- * default substance, type and subtype.
+ * default substance, type and subtype. The slot of any peat type can also be read or written by
+ * naming the type, without changing the current PeatType, and a type can be selected together with
+ * its subtype.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,11 +25,9 @@
   /// </summary>
   public IrExperiment()
   {
-    // PeatType is set before PeatSubtype because the subtype setter routes its value by the
-    // current type. Here the value goes into the upland slot.
+    // The type and its subtype are set together, so the value goes into the upland slot.
     OrganicSubstance = IrOrganicSubstance.OrganicMaterial;
-    PeatType = IrPeatType.UplandPeat;
-    PeatSubtype = IrPeatSubtype.PineCottonUpland;
+    SelectPeat(IrPeatType.UplandPeat, IrPeatSubtype.PineCottonUpland);
   }
 
   #endregion //Constructor
@@ -45,32 +45,17 @@
   public IrPeatType PeatType
   {
     get => Data.PeatType;
+    // Switching the type leaves every stored subtype as it is. To set a type together with its
+    // subtype, use SelectPeat: it does not depend on the order of assignments.
     set => Data.PeatType = value;
   }
 
   public IrPeatSubtype PeatSubtype
   {
-    // Any type other than the three peat kinds reads as None.
-    get => PeatType switch
-    {
-      IrPeatType.UplandPeat => PeatSubtypeUpland,
-      IrPeatType.TransitionalPeat => PeatSubtypeTraditional,
-      IrPeatType.LowlandPeat => PeatSubtypeLowland,
-      _ => IrPeatSubtype.None
-    };
-    set
-    {
-      // The setter skips writing when nothing changed. For any other PeatType no case matches, so
-      // the value is dropped and the getter keeps returning None.
-      if (PeatSubtype == value)
-        return;
-      switch (PeatType)
-      {
-        case IrPeatType.UplandPeat: PeatSubtypeUpland = value; break;
-        case IrPeatType.TransitionalPeat: PeatSubtypeTraditional = value; break;
-        case IrPeatType.LowlandPeat: PeatSubtypeLowland = value; break;
-      }
-    }
+    // Works on the slot of the current type. If that type has no slot, the value is dropped and
+    // the getter keeps returning None.
+    get => GetPeatSubtype(PeatType);
+    set => SetPeatSubtype(PeatType, value);
   }
 
   private IrPeatSubtype PeatSubtypeUpland
@@ -93,6 +78,47 @@
 
   #endregion
 
+  #region Methods
+
+  /// <summary>
+  /// Selects the peat type and stores its subtype in one step.
+  /// </summary>
+  /// <returns>false if the type has no subtype slot; the type is selected all the same.</returns>
+  public bool SelectPeat(IrPeatType peatType, IrPeatSubtype peatSubtype)
+  {
+    PeatType = peatType;
+    return SetPeatSubtype(peatType, peatSubtype);
+  }
+
+  /// <summary>
+  /// Returns the subtype stored for the given peat type, whichever type is current.
+  /// Any type other than the three peat kinds reads as None.
+  /// </summary>
+  public IrPeatSubtype GetPeatSubtype(IrPeatType peatType) => peatType switch
+  {
+    IrPeatType.UplandPeat => PeatSubtypeUpland,
+    IrPeatType.TransitionalPeat => PeatSubtypeTraditional,
+    IrPeatType.LowlandPeat => PeatSubtypeLowland,
+    _ => IrPeatSubtype.None
+  };
+
+  /// <summary>
+  /// Stores the subtype for the given peat type without changing the current type.
+  /// </summary>
+  /// <returns>false if the type has no subtype slot and the value was dropped.</returns>
+  public bool SetPeatSubtype(IrPeatType peatType, IrPeatSubtype peatSubtype)
+  {
+    switch (peatType)
+    {
+      case IrPeatType.UplandPeat: PeatSubtypeUpland = peatSubtype; return true;
+      case IrPeatType.TransitionalPeat: PeatSubtypeTraditional = peatSubtype; return true;
+      case IrPeatType.LowlandPeat: PeatSubtypeLowland = peatSubtype; return true;
+      default: return false;
+    }
+  }
+
+  #endregion //Methods
+
   #region Data Transfer Object
 
   /// <summary>
@@ -112,6 +138,8 @@
     [XmlElement("PeatSubtypeUpland")]
     public IrPeatSubtype PeatSubtypeUpland { get; set; }
 
+    // The slot of IrPeatType.TransitionalPeat. The element name is part of the saved format, so it
+    // stays as it is.
     [XmlElement("PeatSubtypeTraditional")]
     public IrPeatSubtype PeatSubtypeTraditional { get; set; }
 
